The HTML viewer form repeats itself where the copies have to stay in step. Both constructors carry the same setup and the same error handling and differ only in the print item. The key for the saved window size is typed out separately where it is read and where it is written, and a mismatch would silently lose the saved size. Every catch spells out the same error report, and the title setup ends in a pointless return. Please state each of these once. Both constructors, the print item, the stored key and the reported method names must stay as they are.

The two public constructors are nearly the same text. Each opens a try block, calls InitializeComponent and InitializeDesignComponent, stores the path in pathFileHtml, and reports any exception under the label ".ctor". The only real difference is that the one with the bool also assigns AbilitaStampa to btnStampa.Enabled between the setup calls and the path. Anyone who adds a step to the construction has to remember to add it twice, and nothing reveals that one copy was missed.

The saved window size has the same weakness in a sharper form. Load calls GetRecent with the literal "FORM_FE_CONSOLLE_VIEW_HTML" and FormClosed calls SetRecent with the same literal typed again. The comment above the SetRecent call warns that the two must match or the size is never restored. A rule held up by a comment is what a single constant is for: with one definition the two calls cannot drift apart, and the warning has nothing left to warn about.

For the constructors I put the common body into one private method, InizializzaForm, which takes the path and a bool? for the print item. The one-argument constructor passes null, the other passes its bool. Inside, btnStampa.Enabled is assigned only when a value is present. The order stays as it is today: setup, then the print item if asked for, then the path, all inside one try block.

The obvious alternative is to chain the short constructor to the long one with true. I reject it because it is not equivalent. The short constructor never touches btnStampa.Enabled, so the item keeps whatever the designer gives it, and the summary on the other constructor says exactly that. Passing true would overwrite the designer's choice. The item is probably enabled there, but I would have to check it, and the result would still depend on two settings agreeing. A nullable argument says "leave it alone" directly.

Chaining the other way, from the long constructor to the short one, is closer but still changes the failure path. The short constructor would catch and report its own exception and return normally, and the long one would then go on to btnStampa. If InitializeComponent had failed early, btnStampa would probably still be null, so that assignment would either need its own try block and produce a second report, or let an exception out of a constructor that today contains it. With one shared try block a failure is reported once and the remaining steps are skipped, as now.

Callers use both forms: new frm_FE_ViewHtml(html, false) and new frm_FE_ViewHtml(html). For the first, the present lines set btnStampa.Enabled to false and pathFileHtml to html. Under the new lines InizializzaForm receives html and false, HasValue is true, Enabled becomes false and the path becomes html. For the second, the present lines only store the path; the new ones receive null, HasValue is false, the assignment is skipped and the path is stored. Both signatures stay public and unchanged, so neither call needs touching.

The catch blocks are the third repetition. Each one passes the exception text, enumErrorType.INFORMAZIONE and the name of the method to ClsException.GestException. Only the name varies. I move that call into a small private method, GestisciErrore, which takes the exception and the name. The severity this form reports with is then decided in one place, while every catch still names its own method, so the labels ".ctor", "InitializeDesignComponent", "frm_FE_ViewHtml_Load" and "frm_FE_ViewHtml_FormClosed" remain what they are.

I considered going further and wrapping the whole try and catch in a method that takes a delegate. That would hide the control flow of short handlers behind lambdas, and Load would need its out variables moved inside one. It also leans on delegate types whose availability depends on the framework version the project targets, which I would have to check. The catch blocks are easy to read where they stand; only the repeated argument list is worth removing.

In InitializeDesignComponent the try block ends with a bare return, preceded by a comment explaining that the finally block still runs. Nothing follows that return inside the try, so falling off the end reaches the same finally and leaves the method the same way. Without the return the comment has no subject, so both go. The method stays public with the same signature, since other code may call it.

One small difference is worth stating. The reported text comes from ex.ToString(), which includes the stack trace. An exception raised during construction is now caught in InizializzaForm, so the trace names that method where it names the constructor today. The label passed alongside it is still ".ctor". GestisciErrore does not appear in the trace, because it is only called after the exception has been caught. I accept this, as trace text follows any restructuring and probably nobody parses it.

The value of the key must not change, because sizes already saved are found under it. The constant therefore holds exactly "FORM_FE_CONSOLLE_VIEW_HTML". With a saved size of 900 by 700, for example, both the present and the new code read it under that key in Load, set the width to 900 and the height to 700, and write the current size back under the same key on closing. I keep the constant private, as it serves only this form.

A test should pin down the print item first. Constructing with false must leave btnStampa disabled, constructing with true must leave it enabled, and constructing with the path alone must leave it equal to the designer's setting. That third case is the one a careless merge would break. A second check should close the form at a changed size, open it again under the same login and expect the same width and height. A size saved before this change should be restored as well, which confirms that the key is untouched.

@@ -23,6 +23,12 @@
         public ClsRecent rec = new ClsRecent();
         private ClsFE_Consolle clsCorrente = new ClsFE_Consolle();
 
+        /// <summary>
+        /// Key of the saved window size, used both to read it and to write it. Sizes already saved
+        /// are found under this value.
+        /// </summary>
+        private const string CHIAVE_DIMENSIONI = "FORM_FE_CONSOLLE_VIEW_HTML";
+
 
         /// <summary>
         /// Stays unused until Load, where a relative path is resolved against the process's current
@@ -32,17 +38,7 @@
 
         public frm_FE_ViewHtml(string _pathFileHtml)
         {
-            try
-            {
-                InitializeComponent();
-                InitializeDesignComponent();
-
-                pathFileHtml = _pathFileHtml;
-            }
-            catch(Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.INFORMAZIONE, ".ctor");
-            }
+            InizializzaForm(_pathFileHtml, null);
         }
 
 
@@ -52,19 +48,41 @@
         /// </summary>
         public frm_FE_ViewHtml(string _pathFileHtml, bool AbilitaStampa)
         {
+            InizializzaForm(_pathFileHtml, AbilitaStampa);
+        }
+
+
+        /// <summary>
+        /// Common body of the constructors. A null abilitaStampa leaves the print item as the
+        /// designer sets it.
+        /// </summary>
+        private void InizializzaForm(string percorsoHtml, bool? abilitaStampa)
+        {
             try
             {
                 InitializeComponent();
                 InitializeDesignComponent();
 
-                btnStampa.Enabled = AbilitaStampa;
+                if (abilitaStampa.HasValue)
+                {
+                    btnStampa.Enabled = abilitaStampa.Value;
+                }
 
-                pathFileHtml = _pathFileHtml;
+                pathFileHtml = percorsoHtml;
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), enumErrorType.INFORMAZIONE, ".ctor");
+                GestisciErrore(ex, ".ctor");
             }
+        }
+
+
+        /// <summary>
+        /// Reports an exception caught in this form under the name of the method that caught it.
+        /// </summary>
+        private void GestisciErrore(Exception ex, string nomeMetodo)
+        {
+            ClsException.GestException(ex.ToString(), enumErrorType.INFORMAZIONE, nomeMetodo);
         }
 
 
@@ -77,14 +95,10 @@
             {
                 this.Text = GetMsg("57D7A87D-2DB5-4448-B04C-E3CB2AC5B464"); //Visualizza
 
-                // The return still runs the finally block, so the wait cursor is always reset.
-                return;
-
             }//Fine Try
             catch (Exception e)
             {
-
-                ClsException.GestException(e.ToString(), enumErrorType.INFORMAZIONE, "InitializeDesignComponent");
+                GestisciErrore(e, "InitializeDesignComponent");
             }
             finally
             {
@@ -105,7 +119,7 @@
 
                 int width, height;
                 //set form size  
-                if (this.rec.GetRecent(ClsFramework.Login, "FORM_FE_CONSOLLE_VIEW_HTML", out width, out height))
+                if (this.rec.GetRecent(ClsFramework.Login, CHIAVE_DIMENSIONI, out width, out height))
                 {
                     this.Width = width;
                     this.Height = height;
@@ -117,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), enumErrorType.INFORMAZIONE, "frm_FE_ViewHtml_Load");
+                GestisciErrore(ex, "frm_FE_ViewHtml_Load");
             }
         }
 
@@ -127,13 +141,11 @@
             //update tabRecent row  
             try
             {
-                // The key must match the one in Load, or the size is never restored.
-                this.rec.SetRecent(ClsFramework.Login, "FORM_FE_CONSOLLE_VIEW_HTML", this.Width, this.Height);
-
+                this.rec.SetRecent(ClsFramework.Login, CHIAVE_DIMENSIONI, this.Width, this.Height);
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), enumErrorType.INFORMAZIONE, "frm_FE_ViewHtml_FormClosed");
+                GestisciErrore(ex, "frm_FE_ViewHtml_FormClosed");
             }
         }
 
